The suit list is meant to run from the largest share of members held to the smallest, with ascending id only for ties. Today, though, each share is cut down to a whole percent before comparison, so two suits less than a percent apart can count as tied and the less complete one can come first. A suit with no members has no defined position at all. Suits should be ordered by their true share, ids should decide only when shares are really equal, and a suit without members should rank as having nothing held. Players rely on this order to see which suits are closest to completion.

The order of the suits comes from SuitListSort, which subtracts one suit's weight from the other's and falls back to the ids when the result is zero. The weight comes from getSuitVOWeight: it counts the held members in a float, divides by the length of the parsed group, multiplies by 100 and casts to int. The cast is where information is lost. The comment there even says so, giving 66 for 2 of 3.

The description at the top promises a sort by the share of members held, with ties by ascending id. A tie in the code is something weaker than a tie in share: it is any pair that truncates to the same whole percent. So the id fallback, which should settle only equal shares, also settles some unequal ones, and it does so without regard to which suit is further along.

A concrete pair shows it. Say suit 3 has 7 of 12 members held and suit 8 has 10 of 17. The shares are about 58.33 and 58.82 percent, so suit 8 should come first. Both weights are 58, the subtraction gives 0, and the comparison returns 3 - 8, which is -5. Suit 3 is placed first although it is the less complete of the two.

This needs fairly large groups. When both groups have at most ten members, two different shares are at least 1/90 apart, which is more than one percent, so truncation cannot merge them. I don't know what sizes the data uses, so that is still to be checked, but the sort should not depend on a limit on group size that nothing here states.

The second weakness is the division itself. If a group parses to an empty array, the weight is 0f divided by 0, which is NaN, and casting NaN to int has no defined value in C#. A common result is int.MinValue. Against a suit with weight 0, unchecked subtraction then yields int.MinValue whichever suit is passed first, so each claims to precede the other. A sort cannot do anything sensible with a comparison that contradicts itself. Whether GetStringToInt really returns an empty array for an empty group has to be checked, but the ordering rule should cover it.

The smallest alternative is to scale by 10000 in place of 100. That only narrows the window in which unequal shares look tied, and it leaves the NaN case alone. Comparing the quotients as floats without the cast would separate the example pair, but it would still make equality depend on rounding and would still need a rule for the empty group. The inputs are two small whole numbers, so I would rather keep them as whole numbers and never divide.

So getSuitShare keeps the same parsing and the same checkHaveTrump loop, but returns the held count together with the member count in a small private struct, SuitShare. Its CompareTo cross-multiplies: held of one times total of the other, against the reverse. With positive totals this gives exactly the order of the two fractions. The products are taken as long, so two int counts cannot overflow, and the result comes from CompareTo on the products and not from a subtraction.

Cross-multiplication has one trap. A total of zero would make both products zero, so an empty suit would appear equal to every other suit. Suits at one third and two thirds would each tie with it while not tying with each other, and the order would again be inconsistent. The constructor therefore raises the total to at least 1. An empty suit becomes 0 of 1, which ties with any suit where nothing is held and ranks below any suit with at least one member held.

For the example pair, SuitListSort passes vo2 first, as the subtraction does today, so higher shares lead. With suit 3 as vo1 and suit 8 as vo2, the products are 10 times 12, which is 120, and 7 times 17, which is 119. The result is positive and suit 8 moves ahead. For 2 of 3 against 4 of 6 both products are 12, so the comparison is 0 and the lower id still wins, as it should.

The effect stays within the ordering. SuitListSort keeps its signature, and the weight method I replace is private, so no caller outside the class can depend on it. I know of a test that reads lab_power in this view and expects "Total fight: 200"; a sum over suits does not depend on their order, so that should hold. The description at the top needs to say that the share is exact and where a memberless suit goes, and the comment about truncation has to go because it would be false.

Tests should pin down the 7 of 12 and 10 of 17 pair with the lower id on the less complete suit, since that is the arrangement that fails today. They should also cover 2 of 3 against 4 of 6 falling back to ascending id, and an empty group sorting among the suits with nothing held and after one with a single member held. Running each pair in both argument orders would confirm that the comparison never contradicts itself.

@@ -1,6 +1,7 @@
 /*
- * Lists every suit when opened, sorted by the share of members held, highest first, with ties by
- * ascending id. Each row is built from a template through TianGongSuitItemView. The fight_point of
+ * Lists every suit when opened, sorted by the exact share of members held, highest first, with ties
+ * by ascending id; a suit without members counts as having nothing held. Each row is built from a
+ * template through TianGongSuitItemView. The fight_point of
  * every active suit is summed into the power label.
  */
 namespace com.game.module.tiangong.view
@@ -18,6 +19,29 @@
         public Button btn_close;
         public GameObject suitItemTemplate;
         public UIGrid suitGrid;
+
+        // The share of a suit's members that are held, kept as two counts so that nothing is rounded.
+        private struct SuitShare : IComparable<SuitShare>
+        {
+            private readonly int held;
+            private readonly int total;
+
+            public SuitShare(int held, int total)
+            {
+                this.held = held;
+                // A suit without members becomes 0 of 1. A total of 0 would make both products in
+                // CompareTo zero, and the suit would then tie with every other one.
+                this.total = Math.Max(total, 1);
+            }
+
+            public int CompareTo(SuitShare other)
+            {
+                // Cross-multiplying orders held/total exactly, without dividing.
+                long left = (long) this.held * other.total;
+                long right = (long) other.held * this.total;
+                return left.CompareTo(right);
+            }
+        }
 
         public override void CloseView()
         {
@@ -65,9 +89,11 @@
 
         private int SuitListSort(SysTianGongSuitVo vo1, SysTianGongSuitVo vo2)
         {
-            // Subtracting vo1's weight from vo2's sorts higher weights first; equal weights fall
-            // back to ascending id.
-            int num = this.getSuitVOWeight(vo2) - this.getSuitVOWeight(vo1);
+            // Comparing vo2's share with vo1's sorts higher shares first; only shares that are
+            // really equal fall back to ascending id.
+            SuitShare share1 = this.getSuitShare(vo1);
+            SuitShare share2 = this.getSuitShare(vo2);
+            int num = share2.CompareTo(share1);
             if (num == 0)
             {
                 return (vo1.id - vo2.id);
@@ -75,11 +101,12 @@
             return num;
         }
 
-        private int getSuitVOWeight(SysTianGongSuitVo vo)
+        private SuitShare getSuitShare(SysTianGongSuitVo vo)
         {
-            // The weight is the percent of members held, truncated: 2 of 3 gives 0.666*100, so 66.
+            // Both counts are kept: 7 of 12 and 10 of 17 are each 58 percent when truncated, yet
+            // the second is the larger share.
             int[] stringToInt = com.game.utils.StringUtils.GetStringToInt(vo.group);
-            float num = 0f;
+            int num = 0;
             foreach (int num2 in stringToInt)
             {
                 if (Singleton<TianGongMode>.Instance.checkHaveTrump((uint) num2))
@@ -87,8 +114,7 @@
                     num++;
                 }
             }
-            num /= stringToInt.Length;
-            return (int) (num * 100f);
+            return new SuitShare(num, stringToInt.Length);
         }
 
         public override string url =>
